A StyleHatchType reference can end up taking its value from itself, directly or through other references. This can happen by assigning a source, by clearing a local value, or by copying a reference onto its own source. Nothing objects, and the next read of the value recurses until the process dies.

Such loops should never come into being. Assigning or clearing should fail with a clear exception and leave the property as it was. Copying onto one's own source should leave the target alone. Callers should be able to ask beforehand. A local property that keeps its value may still hold any source.

Current resolves a reference by asking its source for that source's Current. A local property answers with its stored value, a reference without a source does the same, and everything else goes one step further along. That works only if the chain ends somewhere. If it comes back to a property that is already being resolved, the getter calls itself without limit. The resulting stack overflow cannot be caught, so the whole process goes down over a bad style link.

Nothing on the way in prevents that. SetExternalSource starts by deciding whether events need bracketing and never asks where the new source gets its own value. ClearLocalValue compares values and moves on to reference mode. CopyValue assigns copyTo.external = external as soon as the two sources differ. Each of these can close a loop, and the failure only shows up later, at some unrelated read.

The simplest example is two properties, A and B, where A is a reference to B and B is local with a value V that is not the default. A.Current is V. Now B.SetExternalSource(A, false) is called. Under the present code B accepts A as its source and gives up its local value, so B asks A and A asks B. With the new check, A is found to depend on B before anything is touched, an ArgumentException names the external argument, and both properties still show V.

The copy case is easier to hit by accident. With the same A and B, A.CopyValue(B) compares the two Current values, finds both are V, and so raises no changing event. Then it sees that B's source differs from A's source, which is B itself, and makes B its own source. Once B also takes over A's reference mode, its next read never returns. Copying one set of properties over another that it refers to seems an ordinary thing for a program to do.

The third way in is quieter. A local property may hold a source that refers back to it, and this is harmless as long as the local value answers. When it is cleared, external.Current leads back to the same local value, so invokeEvents comes out false and no event is raised. The loop closes without any listener hearing about it. That is why checking assignments alone is not enough.

I could make reading tolerant instead, with Current noticing a repeat and falling back to the stored value. I don't like that. Every read would pay for it, the answer would depend on which property in the loop was asked first, and change notifications run along the same links, so they would need their own protection. Refusing the loop when it would be formed leaves the getter as it is and puts the error where the mistake is made.

The rule has to follow what Current actually does. Starting from the candidate source, I walk from source to source and stop at the first local property, because its own source plays no part in what it shows. If the walk meets the property in question, the reference would be circular. The starting property counts too, so a property cannot refer to itself. The comparison is by identity, since two properties that merely show the same hatch are not the same link.

The walk itself must end, and it does because of the rule it enforces. A new instance cannot already be part of anyone's chain, so constructing one with a source is safe. After that, a reference can only gain a link through the three operations I am guarding. If none of them closes a loop, there is no loop for the walk to get caught in. A short remark in Current should say the same, because the getter relies on it.

In SetExternalSource the check applies only when the property will be a reference afterwards, meaning it already is one or keepLocalValue is false. A local property that keeps its value may still be given any source, as today, because reading its Current never reaches that source. The check comes before the events are bracketed, so a refused call raises nothing and changes nothing. Passing null always succeeds, so detaching a source keeps working.

ClearLocalValue throws InvalidOperationException, because it takes no argument that could be blamed. I considered dropping the source silently and falling back to DefaultValue, but that throws away a link that someone set on purpose. With an exception the local value survives, and the message can say what to do: assign another source, or none, first. Calling SetExternalSource with null and keepLocalValue false does exactly that.

For CopyValue I choose not to throw. When a reference takes its value from the target, both show the same value by definition, so there is nothing to transfer, and an exception could stop a larger copy halfway. The target keeps its source, value and mode. Returning just before the sources are swapped is safe for event pairing, because equal values mean valueChanged is false and no changing event has gone out. When the copied property is local the check is skipped, since the target becomes local too.

Callers that offer a list of possible sources should not have to provoke an exception to filter it, so the test belongs in public methods. CanReferTo answers the question for a candidate source, and DependsOn does the walk and is useful in its own right. I keep both free of side effects. The fill properties that create a hatch property with a parent, read Current and set Local do not go near any of this, and their results stay as they are.

One difference is worth knowing. Code that reverses a link by first pointing B at A and only then detaching A from B passes through a loop, and it now gets the exception at the first step. It has to detach A first. I think that is right, because anything that reads either property between the two steps recurses without end today. Whether any caller uses that order still has to be checked.

Tests should cover self-assignment, a two-step loop and a longer one through a middle reference, each checking that the source, mode and value are unchanged after the exception. A middle property that is local should make the same assignment legal, and clearing that middle property afterwards should then fail with its value intact. Copying a reference onto its own source should leave the target local with V and raise no events. A local property keeping its value should accept a source that refers back to it.

@@ -6,6 +6,11 @@
  * sender is still its source and it is not local. Each mode switch (the Local setter,
  * ClearLocalValue, SetExternalSource, CopyValue) registers with the source or unregisters to match
  * the isLocal flag.
+ *
+ * References never form a loop. A property depends on its source, on the source's own source and
+ * so on, up to the first local property or the first one without a source. SetExternalSource and
+ * ClearLocalValue throw rather than make a property depend on itself, and CopyValue leaves such a
+ * target unchanged. A local property may hold any source, because its own value ends the chain.
  */
 using System;
 using System.ComponentModel;
@@ -127,7 +132,8 @@
 		public HatchType Current {
 			get {
 				// With no source, a reference reports its stored local value, normally
-				// DefaultValue.
+				// DefaultValue. The recursion ends because references are never allowed to form a
+				// loop; see CanReferTo.
 				if (isLocal) return local;
 				else if (external == null) return local;
 				return external.Current;
@@ -196,11 +202,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether this property can be a reference to the given source. It cannot when the
+		/// source is this property itself or takes its value from this property, directly or
+		/// through other references. A null source is always accepted.
+		/// </summary>
+		public bool CanReferTo(StyleHatchType source) {
+			return (source == null) || !source.DependsOn(this);
+		}
+
+		/// <summary>
+		/// Drops the local value and returns the property to reference mode.
+		/// Throws InvalidOperationException and keeps the local value when the assigned source
+		/// takes its own value from this property.
+		/// </summary>
 		public override void ClearLocalValue() { 
 			// Already a reference holding the default means nothing to clear. invokeEvents
 			// compares the value shown before and after; for example, a local value equal to the
 			// source's Current is cleared without events.
 			if (isLocal || (local != DefaultValue)) {
+				// A local property may hold a source that refers back to it. Only the local value
+				// ends that chain, so it cannot be given up while the source stays.
+				if (!CanReferTo(external))
+					throw new InvalidOperationException("Local value can't be cleared because the external source " +
+						"takes its value from this property. Assign another source or none first.");
+
 				bool invokeEvents = ((external != null) && (external.Current != local)) ||
 									((external == null) && (!(local == DefaultValue)));
 				if (invokeEvents)
@@ -237,6 +263,12 @@
 			if (valueChanged)
 				copyTo.RaiseValueChangingEvent(copyTo);
 			
+			// A reference that takes its value from the target shows what the target shows, so
+			// there is nothing to copy and no event has been raised. Handing over the source would
+			// make the target depend on itself; it keeps its own source, value and mode instead.
+			if (!isLocal && !copyTo.CanReferTo(external))
+				return;
+
 			// A target in reference mode moves its registration from the old source to the new one
 			// around the swap.
 			if (copyTo.external != external) { 
@@ -258,6 +290,23 @@
 
 			if (valueChanged)
 				copyTo.RaiseValueChangedEvent(copyTo);
+		}
+
+		/// <summary>
+		/// Tells whether the current value of this property is taken from the given property,
+		/// directly or through other references. Every property depends on itself.
+		/// </summary>
+		public bool DependsOn(StyleHatchType property) {
+			// Follows the same path as Current. It ends for the same reason: no operation lets
+			// references form a loop.
+			StyleHatchType link = this;
+			while (link != null) {
+				// Identity comparison: equal values in separate properties are no dependency.
+				if (link == property) return true;
+				// A local property shows its own value, so its source plays no part.
+				link = (link.isLocal) ? null : link.external;
+			}
+			return false;
 		}
 
 		public override void Dispose() {
@@ -366,7 +415,19 @@
 			SetExternalSource(external as StyleHatchType, keepLocalValue);
 		}
 
+		/// <summary>
+		/// Assigns the source of the property, or detaches it when external is null.
+		/// Throws ArgumentException and changes nothing when the property would be a reference
+		/// that takes its value from itself; CanReferTo tells this beforehand.
+		/// </summary>
 		public void SetExternalSource(StyleHatchType external, bool keepLocalValue) { 
+			// A local property that keeps its value never reads its source, so any source will do.
+			// The check comes before the events so that a refused source goes unnoticed.
+			bool becomesReference = (!IsLocal) || (!keepLocalValue);
+			if (becomesReference && !CanReferTo(external))
+				throw new ArgumentException("External source takes its value from this property, " +
+					"so the property can't be a reference to it.", "external");
+
 			// Bracketing is needed when a local value is discarded or a reference changes source.
 			// A local property kept as is stays silent even if its source changes.
 			bool invokeEvents = (IsLocal && !(keepLocalValue)) || ((this.external != external) && (!IsLocal));
